Whenever the list in this check box grid is replaced or extended, the grid is rebuilt and every box comes back unchecked. A user who has already ticked some entries loses them, even though the same entries are still there.

Let a host form choose to have ticks survive a rebuild: entries that were checked and are still in the list stay checked, new ones start unchecked, and dropped ones are forgotten. If equal entries repeat, the number of ticks must not grow. This has to be opt-in, so that forms which expect a clean grid see no difference.

The loss comes from how resetView fills the grid. It redimensions grid1 and then builds a fresh CheckBox for every name, passing a literal false as the check value. Whatever the user ticked lives only in the cells being replaced, and nothing reads them first. The header comment says that setting names or namesText, or calling AddNames, all go through resetView, so each of those routes ends in a blank grid, including one that merely extends the list.

Take Xnum at 3 and the names A, B, C with B ticked, then set the names to A, B, C, D. Under the present lines all four cells are created with false, so reading back the checked objects gives an empty result. With the option on, the checked objects are collected as a list holding B before the grid is touched. A finds no match and gets false, B matches and gets true, C gets false, and D lands in row 1, column 0 with false. Reading back then gives B, which is what the user chose.

I want this behind a property, KeepChecks, that defaults to false. Keeping ticks unconditionally would be less code, but it would change what existing hosts get: a dialog that assigns namesText and expects an empty selection would suddenly inherit old ticks. One panel assigns the layer names and later calls SelCheck with true and its stored layers, and another dialog does much the same, so they probably set the state they want themselves. I still don't want to depend on that. With the property off, the remembered list is empty, every lookup fails, and each cell is built with false exactly as now.

The place to collect the ticks matters. The old state has to come from the cells, through GetSelNames, and not from the names list, because by the time resetView runs that list already holds the new content. It also has to happen before Redim, since a smaller grid would drop cells that may still carry ticks. Reading from the cells also means a different Xnum between rebuilds does no harm: the objects are remembered, not their row and column.

For matching I compare the objects themselves and not their captions. The cell keeps its object in Tag, and two different objects can share the same ToString text, so a caption match could tick the wrong one. List.Remove uses Equals, so strings match by value, which suits hosts that hand over a newly built list of names. Objects without their own Equals match by reference, so a host that recreates its objects each time will not see ticks kept. I think that is the honest answer, and the property comment says how matching works.

Repeated entries are why I use Remove and not Contains. With A, A, B and only the second A ticked, Contains would tick both A cells after a rebuild. Remove consumes the remembered entry, so the first A gets true and the second gets false. The tick may move to the earlier of two equal entries, but the count stays at one and the checked values read back the same. GetSelNames hands out the list for this call alone, so consuming it disturbs nobody.

Colors need no work here. A cell built as checked starts with the cloned view's background, and the header comment describes a 200 ms timer that paints checked cells yellow, so a kept tick gets its color on a following tick just as a manual one does. Memory is deliberately one rebuild deep: an entry that leaves the list and returns in a later rebuild comes back unchecked. Setting KeepChecks does not itself rebuild, which matches how Xnum behaves.

A test should pin the default first: tick B, reassign the same names, and expect nothing checked. With KeepChecks on it should cover the A to D case above, a shorter list that drops a ticked entry, a changed Xnum between rebuilds, and the A, A, B case with exactly one tick left. I also mark the property with DefaultValue(false), so the forms designer has no reason to write it out for hosts that leave it alone.

@@ -3,7 +3,8 @@
  * list order. Setting names or namesText, or calling AddNames, rebuilds the grid through
  * resetView; each cell shows its object's ToString text and keeps the object itself in Tag. A 200
  * ms timer repaints backgrounds, checked cells yellow and others white. SetAllCheck and SelCheck
- * change check states, and GetSelNames and GetSelNamesText read back the checked objects.
+ * change check states, and GetSelNames and GetSelNamesText read back the checked objects. A rebuild
+ * clears all checks unless KeepChecks is set, which carries them over to objects still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       /// data.
       /// </summary>
       private int _Xnum = 3;
+      /// <summary>
+      /// Read only by resetView; off by default, so a rebuild starts with every cell unchecked.
+      /// </summary>
+      private bool _KeepChecks = false;
       private Timer Tm = new Timer();
       private List<object> _names = new List<object>();
       private System.ComponentModel.IContainer components = null;
@@ -51,6 +56,23 @@
          set
          {
             _Xnum = value;
+         }
+      }
+      /// <summary>
+      /// 重建表格时是否保留已选择的数据
+      /// Objects are matched with Equals, not by their text. Setting this does not rebuild the
+      /// grid; it takes effect from the next rebuild on.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool KeepChecks
+      {
+         get
+         {
+            return _KeepChecks;
+         }
+         set
+         {
+            _KeepChecks = value;
          }
       }
       /// <summary>
@@ -165,6 +187,14 @@
             h += 1;
          }
 
+         // Must be read before Redim, while the old cells are still in the grid. The names list
+         // already holds the new content here, so only the cells know what was checked.
+         List<object> checkedBefore = new List<object>();
+         if (KeepChecks)
+         {
+            checkedBefore = GetSelNames();
+         }
+
          grid1.Redim(h, w);
 
          int i = 0;
@@ -174,7 +204,10 @@
             {
                if (i < names.Count)
                {
-                  CheckBox cb1 = new CheckBox(names[i].ToString(), false);
+                  // Remove uses up one remembered check per cell, so equal entries in the list do
+                  // not end up with more checks than before.
+                  bool isChecked = checkedBefore.Remove(names[i]);
+                  CheckBox cb1 = new CheckBox(names[i].ToString(), isChecked);
                   // Each cell gets its own copy of the view, so the timer's BackColor change on
                   // one cell does not recolor others sharing the view.
                   cb1.View = cb1.View.Clone() as IView;
